When a file operation fails with a Win32 error that has no dedicated exception, the wrappers throw an `IOException` whose `HResult` is the bare Win32 code: 32 for a sharing violation, 80 for a file that already exists. That is not a valid HRESULT. It does not match what `System.IO` reports for the same failure, so code that checks `HResult` behaves differently on these file system objects. A name or path that is too long also surfaces only as a generic `IOException`.

Every exception built from the last Win32 error should carry the proper HRESULT for that error. A too-long path should raise `PathTooLongException`, as the framework does.

Every wrapper in this class except `TryGetFileAttributesEx` sends a failure to `GetLastException`. That method reads `Marshal.GetLastPInvokeError()` once and builds a message such as "Win32 error 3 on 'C:\x'.". It then chooses an exception type. Error 2 gives `FileNotFoundException`, error 3 gives `DirectoryNotFoundException` and error 5 gives `UnauthorizedAccessException`. Everything else falls to `new IOException( message, error )`.

The second argument of that `IOException` constructor is an HRESULT, not a Win32 error code, and the method passes the raw code straight through. A sharing violation from `CreateFile` (error 32) therefore produces an `IOException` with `HResult` 32, a non-negative value that reads as a success code. A `CreateNew` on an existing file (error 80) gives `HResult` 80. The framework's own file APIs report these failures as HRESULT_FROM_WIN32 of the code: 0x80070020, which is -2147024864, and 0x80070050, which is -2147024816. Code that tests `HResult` against those values works with `FileStream` and `File` but silently fails with these wrappers.

The three specific branches already behave correctly. `FileNotFoundException`, `DirectoryNotFoundException` and `UnauthorizedAccessException` default to 0x80070002, 0x80070003 and 0x80070005, which are exactly the HRESULTs of errors 2, 3 and 5. The fault is confined to the fallback branch. The fix is to convert the code before it reaches the constructor. Once the fallback is corrected, a Win32 error turns into an exception whose `HResult` names it, whichever branch builds it.

There is also a type gap. The framework maps ERROR_FILENAME_EXCED_RANGE (206) to `PathTooLongException`, and this class works with long paths. Today error 206 becomes a plain `IOException` with `HResult` 206. Adding the mapping gives callers the expected type. `PathTooLongException` already defaults to COR_E_PATHTOOLONG, 0x800700CE, which is HRESULT_FROM_WIN32(206), so it stays consistent with the rule above. It derives from `IOException`, so existing `catch( IOException )` blocks still catch it.

I could call `Marshal.GetHRForLastWin32Error()` instead of converting by hand. That reads the last error a second time, though, and the comment in `GetLastException` is careful to read it exactly once and right away. Converting the value already stored in `error` keeps the message and the `HResult` describing the same code. It also keeps the method free of any further interop call. The conversion should follow the HRESULT_FROM_WIN32 macro. Zero and values that are already negative HRESULTs pass through unchanged. Any other code keeps its low 16 bits and is combined with 0x80070000. The cast needs `unchecked`, because the result does not fit a positive `int`.

While in the switch, I want the bare `case 5:` to use a named constant next to `ErrorFileNotFound` and `ErrorPathNotFound`. Error 206 needs one as well. This changes no behaviour for error 5, which still yields `UnauthorizedAccessException` with the same message.

A caller notices two differences, and nothing else changes. `IOException.HResult` for unmapped errors becomes a proper failure HRESULT, and error 206 now throws `PathTooLongException`. The message text keeps the same format and still shows the raw Win32 number, so "Win32 error 32 on 'C:\a.txt'." reads as before. `FindFirstFile`, `FindNextFile` and `DeleteFileIfExist` still inspect the raw last error directly for their not-found and end-of-enumeration cases. Their logic is untouched.

A test should force a sharing violation by opening a file with `FileShare.None` and opening it again through `CreateFile`. It should assert that `HResult` equals -2147024864 and that the message still contains "Win32 error 32". A second case is `CreateFile` with `FileMode.CreateNew` on an existing file, expecting -2147024816. A third uses a path component long enough to trigger error 206 and expects `PathTooLongException`. The conversion itself can be pinned for 0, a negative input and a code above 0xFFFF, which must keep only its low 16 bits.

@@ -14,7 +14,9 @@
   {
     private const int ErrorFileNotFound = 2;
     private const int ErrorPathNotFound = 3;
+    private const int ErrorAccessDenied = 5;
     private const int ErrorNoMoreFiles = 18;
+    private const int ErrorFilenameExcedRange = 206;
 
     public static string GetFullPathName( string path )
     {
@@ -150,6 +152,17 @@
       return ( error == ErrorFileNotFound ) || ( error == ErrorPathNotFound );
     }
 
+    private static int ToHResult( int error )
+    {
+      // Same rule as HRESULT_FROM_WIN32: zero and values that are already HRESULTs pass through;
+      // other codes keep their low 16 bits under the Win32 facility with the failure bit set.
+      // E.g. 32 (sharing violation) becomes 0x80070020.
+      if( error <= 0 )
+        return error;
+
+      return unchecked( ( int )( 0x80070000u | ( ( uint )error & 0xFFFFu ) ) );
+    }
+
     private static Exception GetLastException( string path )
     {
       // This must be read before another P/Invoke call can overwrite the last error. Every caller
@@ -164,10 +177,14 @@
           return new FileNotFoundException( message, path );
         case ErrorPathNotFound:
           return new DirectoryNotFoundException( message );
-        case 5:
+        case ErrorAccessDenied:
           return new UnauthorizedAccessException( message );
+        case ErrorFilenameExcedRange:
+          return new PathTooLongException( message );
         default:
-          return new IOException( message, error );
+          // The IOException constructor expects an HRESULT, not a bare Win32 code. The specific
+          // exceptions above already default to the HRESULT of their error.
+          return new IOException( message, Win32FileApi.ToHResult( error ) );
       }
     }
   }
